When a connection string names a ConnectionStringFile, every pair in that file overrides the matching pair in the connection string itself. Several connections that share one file therefore cannot keep a setting of their own, such as a longer Timeout, without a separate copy of the file.

Please support a ConnectionStringFileIgnoreKeys setting, in the connection string and as a property: a comma-separated list of setting names, in any letter case, that are not taken from the file. The list must survive writing and reloading the connection string, and the file must not supply it. Without the setting, results stay as they are.

GetConnectionStringLookup parses the connection string first, lets LoadConnectionFileInfo pick up the file name, and then runs every pair of the file through DataHelper.AddOrUpdateCI on the same dictionary. Judging by its name and by the order of the calls, that helper replaces a value that is already there. The file therefore has the last word on every key it contains, and nothing in the loop lets a connection object to a single one of them.

That is a sensible default for a shared file, because a change in the file reaches every connection that points at it. It becomes awkward when one connection needs to differ in one setting. Take the text Timeout=5000;ConnectionStringFile=shared.txt and a file holding Timeout=30000;RetainSameConnection=True. Today the merged lookup has Timeout at 30000, and the 5000 that somebody typed on purpose disappears without a sign. The only way out is a second file that differs in one pair and has to be kept in step by hand.

The obvious alternative is a switch that makes the connection string win over the file whenever both have a key. I decide against it because of how the text is written back. CreateConnectionStringFromProperties writes properties out whether or not the user ever typed them; RetainSameConnection, for instance, is always written for a type that supports it. The MongoDB connection manager page assigns a ConnectionStringFull value to another bag's ConnectionString, so generated text really is fed back in. After one such trip most settings would be present in the text, the text would win for all of them, and later changes to the file would quietly stop arriving.

Naming the exceptions avoids this. A list of keys to ignore means the same thing before and after a round trip, and the file stays in charge of everything that is not listed. With ConnectionStringFileIgnoreKeys=Timeout added to the example, the lookup keeps Timeout at 5000 and still receives RetainSameConnection=True from the file. If the text has no Timeout at all, the file's value is still ignored and the lookup simply lacks the key, so whoever reads it falls back to its own default. That is the literal meaning of ignoring the key, and I prefer it to a rule that depends on whether the text happens to contain a value.

The list is read in LoadConnectionFileInfo, next to the file name. That method already runs before the file is opened, so the list is in place when the merge starts. It follows the same convention as the file name: the current property value serves as the default when the key is missing. A caller can therefore set the property in code and then assign a connection string that does not mention it.

One case needs a deliberate rule, namely a file that contains ConnectionStringFileIgnoreKeys itself. If that pair were merged, it would have no influence on the merge under way, yet it would sit in the lookup and could change the property at a later load, so that two loads of the same text might give different results. I always count the setting's own name among the ignored keys. The list then comes only from the connection string or from code, which is also where an exception for one connection belongs.

For the comparison I build a HashSet with StringComparer.OrdinalIgnoreCase, in line with the case-insensitive merge that the helper's name suggests. Entries are trimmed and blank ones dropped, so a value of " timeout , ," yields just timeout plus the setting's own name. I also trim the file's key for the comparison only, in case a pair that starts on a new line keeps some whitespace; the key handed to AddOrUpdateCI is unchanged. A comma is a safe separator here because the pairs themselves are split on semicolons.

When writing, I add the pair only if the list is non-empty. I do not want to rely on what CommonUtil.AddPair does with a null value, and a bag without a list should produce exactly the text it produces now. Setting names are not secret, so the pair is written regardless of hidesensetive. The pair goes straight after ConnectionStringFile, since the two are read together. Derived classes that override CreateConnectionStringFromProperties probably call the base method, but that should be checked for any type where the list has to persist.

A misspelled name in the list has no effect and raises nothing. I accept that, because the bag cannot know every key its derived types understand, and rejecting unknown names would break lists that are valid for some other type. The description constant spells out the format, so a designer page can show it as help text.

Tests should pin down the merge with a small temporary file: no list gives 30000 as today, Timeout in the list gives 5000, and timeout in lower case does the same. An unlisted key must still come from the file, and a list placed inside the file must leave the property untouched. One more test should write a bag with a list to text, load that into a fresh bag and compare the property, and also check that a bag without a list writes no such pair.

@@ -25,6 +25,8 @@
         /// matching help text.
         /// </summary>
         public const string PROP_CONNECTIONSTRING_FILE = "ConnectionStringFile";
+        public const string PROP_CONNECTIONSTRING_FILE_IGNORE_KEYS = "ConnectionStringFileIgnoreKeys";
+        public const string PROP_CONNECTIONSTRING_FILE_IGNORE_KEYS_DESC = "Comma-separated names of settings which are not taken from ConnectionStringFile (e.g. Timeout,RetainSameConnection). Use this when connections share one file but some settings must stay specific to this connection.";
         public const string PROP_RETAIN_SAME_CONNECTION = "RetainSameConnection";
         public const string CONNSTR_TIMEOUT = "Timeout";
         public const string PROP_TIMEOUT_DESC = "Connection Timeout in Milliseconds.";
@@ -221,6 +223,18 @@
         }
 
         /// <summary>
+        /// Comma-separated key names that GetConnectionStringLookup does not take from the
+        /// connection string file. Letter case and spaces around a name do not matter; null or
+        /// empty means that the file may set every key except this one.
+        /// </summary>
+        private string _connectionStringFileIgnoreKeys = null;
+        public string ConnectionStringFileIgnoreKeys
+        {
+            get { return _connectionStringFileIgnoreKeys; }
+            set { _connectionStringFileIgnoreKeys = value; }
+        }
+
+        /// <summary>
         /// Built fresh on every read by calling the props-to-string delegate with false.
         /// </summary>
         public string ConnectionStringFull => FuncPropsToConnString.Invoke(false);
@@ -330,7 +344,9 @@
         /// Parses connStr into a dictionary, then lets a ConnectionStringFile key update the
         /// ConnectionStringFile property. If a file name is then set, the file's trimmed text is
         /// parsed the same way and each of its pairs goes through AddOrUpdateCI, after the pairs
-        /// from connStr. optionsToSkipValueTrim is passed to both parses.
+        /// from connStr, unless ConnectionStringFileIgnoreKeys names the key of that pair. The
+        /// ignore list is read from connStr before the file is opened. optionsToSkipValueTrim is
+        /// passed to both parses.
         /// </summary>
         protected Dictionary<string, string> GetConnectionStringLookup(string connStr, List<string> optionsToSkipValueTrim = null)
         {
@@ -338,8 +354,11 @@
             LoadConnectionFileInfo(dictionary);
             if (!string.IsNullOrEmpty(ConnectionStringFile))
             {
+                HashSet<string> ignoredKeys = GetConnectionStringFileIgnoredKeys();
                 foreach (var pair in CommonUtil.GetKeyValueLookup(FileHelper.ReadAllText(ConnectionStringFile, false).Trim(), ";", "=", true, false, false, null, true, false, false, false, false, optionsToSkipValueTrim))
                 {
+                    if (ignoredKeys.Contains(pair.Key.Trim()))
+                        continue;
                     DataHelper.AddOrUpdateCI(dictionary, pair.Key, pair.Value);
                 }
             }
@@ -347,13 +366,34 @@
         }
 
         /// <summary>
-        /// Sets ConnectionStringFile from the lookup, with the current value as the default when
-        /// the key is missing.
+        /// Splits ConnectionStringFileIgnoreKeys into a case-insensitive set of key names.
+        /// </summary>
+        private HashSet<string> GetConnectionStringFileIgnoredKeys()
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The list belongs to the connection, so the file can never supply or change it.
+            keys.Add(PROP_CONNECTIONSTRING_FILE_IGNORE_KEYS);
+
+            foreach (string name in (ConnectionStringFileIgnoreKeys ?? "").Split(','))
+            {
+                string key = name.Trim();
+                if (key.Length > 0)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Sets ConnectionStringFile and ConnectionStringFileIgnoreKeys from the lookup, each with
+        /// its current value as the default when the key is missing.
         /// </summary>
         protected void LoadConnectionFileInfo(Dictionary<string, string> lookup)
         {
             if (this != null)
                 ConnectionStringFile = CommonUtil.GetConnParameter(lookup, "ConnectionStringFile", ConnectionStringFile);
+
+            ConnectionStringFileIgnoreKeys = CommonUtil.GetConnParameter(lookup, PROP_CONNECTIONSTRING_FILE_IGNORE_KEYS, ConnectionStringFileIgnoreKeys);
         }
 
         /// <summary>
@@ -467,7 +507,8 @@
 
         /// <summary>
         /// Writes the sections in the same order that LoadPropertiesFromConnectionString reads
-        /// them. The ConnectionStringFile pair is added for every type, and the other sections only
+        /// them. The ConnectionStringFile pair is added for every type, followed by the
+        /// ConnectionStringFileIgnoreKeys pair when that list is set, and the other sections only
         /// for types that implement the matching interface. hidesensetive is passed to the
         /// certificate and proxy writers, which then leave out their passwords.
         /// </summary>
@@ -475,6 +516,10 @@
         {
             if (this != null)
                 AddPair(ref str, "ConnectionStringFile", ConnectionStringFile);
+
+            // Written only when set, so a bag without an ignore list has no such pair in its text.
+            if (!string.IsNullOrEmpty(ConnectionStringFileIgnoreKeys))
+                AddPair(ref str, PROP_CONNECTIONSTRING_FILE_IGNORE_KEYS, ConnectionStringFileIgnoreKeys);
 
             if (this is ISupportRetainConnection)
                 AddPair(ref str, "RetainSameConnection", (object)RetainSameConnection);
